The PIP text table only works in one direction. A number can be turned into its display text, but code that holds a displayed text, for example to sort or filter the address overview by PIP, has no way to learn which number it stands for. The texts come from resources, so callers cannot safely parse them.

Please let callers get the PIP number for a displayed text. The "---" text means no value and must give -1, never a PIP number. Null and texts outside the table should also give -1. Existing number-to-text results must stay as they are.

The class keeps its texts in `m_PipStrings`, a list whose index is the PIP number. The header describes 18 resource texts for numbers 0 to 17 and then "---" at index 18. The comment on `GeneratePipStrings` says the same thing from the other side: the position of an entry is its lookup key. So the list already holds everything needed to go from a text to a number, but it is private and nothing public offers that direction.

That matters because of where the text goes. `AddressOverviewManager` holds one instance of this class in `m_PipData` and stores the result of `GetString(scratchPip)` in `pipString`. Once only that string is kept, the number is gone. Anyone who wants to order or filter by PIP then has to carry the number separately or read it out of the text. The entries are `Resources.Text_ProcessImagePartNumber_00` and its siblings, which are probably translated, so reading digits out of them would be fragile.

I put the way back into this class, as a public `GetNumber`, because the list is here and the index rule is here. Exposing the list instead would make every caller repeat the search and rediscover what the last entry means. A second dictionary from text to number would also work, but for 19 entries it only adds another structure that has to be kept in step with the list. `List<string>.IndexOf` does the search directly and needs no new import.

The trap is the last entry. Take the input "---" and assume that no resource text is itself "---". A bare index search would give 18, and 18 looks like a real PIP although the list marks that entry with the comment "no value". The same text is also what the `else` branch in `GetString` returns, so it cannot be traced to one number at all. `GetNumber` therefore tests for this text before it searches and gives -1. This also makes the answer independent of where the entry sits in the list, and it holds even if a resource text happened to be "---" too.

For an ordinary text, take the value of `Resources.Text_ProcessImagePartNumber_05`. Today the class can produce it for 5 but offers no call that accepts it. With the new method the same text is found at index 5 and the result is 5, provided that no earlier entry has the same value. That proviso is new: duplicates do no harm when going from number to text, but going back the first match wins. I state this in the comment on `GeneratePipStrings`, because whoever changes the list needs to know it, and I extend the remark about reordering to cover both directions.

Since "---" now carries meaning in `GetNumber` as well, I do not want a third copy of the literal next to the one in `GetString` and the one added at the end of the list. If one of them were changed alone, the special case would silently stop matching. All three places use one private constant, `NoValueText`. Its value is the same "---", so a number past index 18, such as 25, still produces "---" from that branch, and the list still ends with the same entry.

The -1 is a public constant, `NoPipNumber`, so that a caller can compare against a name. I choose a negative value because no list index can ever be negative. Null and texts that are not in the table give the same result. Throwing for an unknown text would be stricter, but `GetString` itself ends in a plain `string.Empty` rather than an exception, and I prefer to keep that tolerance. The price is that a caller cannot tell "---" from an unknown text by the number alone, so the method's comment says so. Null is tested explicitly, so a null entry in the list could never be reported as a PIP.

The comparison is exact, including case and blanks. The intended input is a text that this class produced, so loosening the match would only make it easier for two entries to collide. Both directions should use the same instance, because the texts are fetched at construction and another instance could have been built under another language.

A test should go through 0 to 17 and check that `GetNumber(GetString(n))` gives n, which also exposes duplicate resource texts. It should check that "---", null and an unknown text give -1, with the "---" case guarding against 18. It should also pin that `GetString` still gives "---" for 18, 25 and -1. The negative case takes a different branch from the one I touch, and the comment on `NoPipNumber` relies on it.

@@ -1,6 +1,7 @@
 /*
- * Maps a PIP number to its display text from a fixed list built at construction: 18 resource texts
- * for numbers 0 to 17, followed by "---" at index 18.
+ * Maps a PIP number to its display text, and a display text back to its PIP number, using a fixed
+ * list built at construction: 18 resource texts for numbers 0 to 17, followed by "---" at index 18.
+ * "---" stands for no value, so it maps back to -1 and not to its index.
  */
 using System.Collections.Generic;
 
@@ -8,6 +9,16 @@
 {
     internal class ProcessImagePartData
     {
+        /// <summary>
+        /// Number reported for a text that belongs to no PIP. GetString turns it into "---".
+        /// </summary>
+        public const int NoPipNumber = -1;
+
+        /// <summary>
+        /// Text shown for every number that has no resource text of its own.
+        /// </summary>
+        private const string NoValueText = "---";
+
         private List<string> m_PipStrings;
 
         public ProcessImagePartData()
@@ -36,7 +47,7 @@
                         }
                         else
                         {
-                            return "---";
+                            return NoValueText;
                         }
                     }
                     else
@@ -50,8 +61,32 @@
         }
 
         /// <summary>
+        /// The way back from GetString: returns the PIP number whose entry is the given text. For
+        /// example, the text for 05 gives 5. "---" gives NoPipNumber and not its index 18, because
+        /// it stands for no value. Null and texts that are not in the list give NoPipNumber too, so
+        /// the result does not tell them apart from "---". Case and blanks must match exactly.
+        /// </summary>
+        public int GetNumber(string text)
+        {
+            if (text == null || text == NoValueText)
+            {
+                return NoPipNumber;
+            }
+
+            int number = m_PipStrings.IndexOf(text);
+            if (number >= 0)
+            {
+                return number;
+            }
+
+            return NoPipNumber;
+        }
+
+        /// <summary>
         /// The position of each entry is its lookup key: the text at index n is returned for PIP n,
-        /// so inserting or reordering lines shifts every later number.
+        /// and GetNumber returns n for that text. Inserting or reordering lines therefore shifts
+        /// every later number in both directions. The resource texts must differ from each other,
+        /// because GetNumber returns the first match.
         /// </summary>
         private void GeneratePipStrings()
         {
@@ -76,7 +111,7 @@
             m_PipStrings.Add(Resources.Text_ProcessImagePartNumber_15);
             m_PipStrings.Add(Resources.Text_ProcessImagePartNumber_16);
             m_PipStrings.Add(Resources.Text_ProcessImagePartNumber_17);
-            m_PipStrings.Add("---");    // no value
+            m_PipStrings.Add(NoValueText);    // no value
         }
     }
 }
